A full index writes every MFT record of the drive with its own INSERT statement, one round trip into SQLite per row. On a large drive that means millions of separate statement executions inside the transaction, and the insert phase the indexer logs can take a long time. The rows should go into the database in multi-row statements instead. The rows written, their order, the excluded count, the log line and the returned result must all stay exactly as they are today, for any number of records, including none.

Today `WriteRecords` builds the paths, opens a transaction and deletes the drive's old rows. It then creates one command with a single-row `INSERT INTO entries ... VALUES (...)`, and for each built entry it sets seven parameters and calls `ExecuteNonQuery`. The drive letter is bound once as `$d`, and the other seven values change per row. Reusing the command is good: Microsoft.Data.Sqlite probably keeps the compiled statement between executions. But every row still pays the full cost of a step through the managed wrapper and the native call boundary. On a volume with a few million records, that fixed cost per call is most of the insert time.

The change that rests on this file's own job is to write several rows per statement. SQLite accepts `VALUES (...), (...), ...` in one INSERT, and each execution then does the work of many rows. The delete, the volumes row, the single commit and the logging around the loop need no change.

How many rows per statement is limited by the number of bound variables. Each row binds seven of its own, plus the shared `$d`. Older SQLite builds cap a statement at 999 variables. Newer ones allow far more, but I don't want the indexer to depend on which native build ships. 128 rows use 1 + 128 × 7 = 897 variables, which is under 999. That is large enough that the per-call overhead mostly disappears. I'll name both numbers as constants, `BatchRows` and `ParamsPerRow`, and put a comment next to them explaining the 999 limit, so nobody raises the batch size without knowing the ceiling.

The command text now depends on the row count, so I'll build it in one helper that takes the connection, the transaction, the drive letter and a row count. It binds `$d` first, then for each row r it adds `$frnr`, `$parentr`, `$namer`, `$pathr`, `$dirr`, `$depthr` and `$excludedr`, in the same column order as today. It builds the SQL with a `StringBuilder`, so `System.Text` has to be imported; the project's implicit usings don't cover it. Because the parameters are added in a fixed order, row r's values always sit at indexes 1 + r × 7 through 7 + r × 7. A second small helper, `SetRow`, writes the seven values by index. That keeps the hot loop free of string building and name lookups.

The loop keeps its shape. For each entry it still calls `IsExcluded`, bumps `excluded`, looks up `records[e.Frn].Name` and computes `Depth(e.Path)`. The difference is that it fills row slot `row` of a full-size batch command instead of executing at once. When the slot count reaches `BatchRows`, it executes the batch and starts again at slot 0. The stale values left in later slots don't matter, because every slot is overwritten before the next execution.

The awkward part is the final, partial batch. A 128-row statement can't run with only 44 rows filled, and padding it with dummy rows would insert garbage. I considered buffering entries in a list and flushing, but that adds a second copy of millions of small objects. Instead, when the loop ends with `row > 0`, I create one more command sized to exactly `row` rows. I copy parameter values 1 through row × 7 from the batch command into it and execute it. The shorter command's parameters come in the same order, so the indexes line up one to one. That command is created once per drive, so building its SQL costs nothing noticeable.

Take 300 entries as an example. Under the present lines that is 300 executions of the one-row statement. Under the new lines it is two executions of the 128-row statement, covering entries 1–256, and one of a 44-row statement covering entries 257–300. That makes three executions in total. For 128 entries there is exactly one batch execution, `row` returns to 0, and no tail command is built. For zero entries, which happens if every record was orphaned or the map was empty, the batch command is created but never executed, the tail branch is skipped, and the volumes row is still written. That matches today, where the loop body simply never runs.

Row order is kept. SQLite inserts multi-row VALUES in the order written, and batches run in the order of `built.Entries`. So rowids are assigned in the same sequence as before, and anything that later relies on `id`, as the catch-up code does when it updates rows by `$id`, sees the same numbering. The excluded count is still computed per entry in the same loop, so `ExcludedCount`, `RowsInserted` and the log line read the same. If any statement fails, the exception leaves the method before `tx.Commit()`, and disposing the transaction rolls back the delete and the partial inserts, just as a failing single-row insert does now.

Dispose order also needs a check. The batch command sits in a `using` block that closes before the volumes insert. The tail command is a `using var` inside the `if`, so it is gone before the batch block ends. Neither outlives the transaction or the connection.

I'm keeping `Depth`, `IsExcluded`, `IndexVolume`, `RebuildTrigrams` and the `WriteRecords` signature as they are. The catch-up service calls the two static helpers directly for single-row updates, and the test fixture calls `WriteRecords` with its sample records; all of them must keep working unchanged. The per-row statements in the catch-up service don't need batching, since they handle a few journal changes at a time. The summary on `WriteRecords` will say that rows go in as multi-row statements, so the next reader knows why there are two command shapes.

A test should pin down the boundaries. One case is a record count that is an exact multiple of `BatchRows`. Another is one more than a multiple, which gives a one-row tail. The smallest case is below a single batch. That last one is probably what the existing sample records already hit, which exercises only the tail path. For each case the test should compare the row count, the set of `frn`, `path`, `depth` and `is_excluded` values, and the rowid order against the input order. It should also check that the volumes row still carries the given journal id and next USN.

Nothing here touches the schema, the stored values or the trigram rebuild. `entries_fts` is still rebuilt separately after all drives are written, and it sees exactly the same `entries` content as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using FindWise.Data;
 using FindWise.Volumes;
 using Microsoft.Data.Sqlite;
@@ -13,6 +14,11 @@
 {
     // Top-level folders few people search; they and everything below them are marked excluded.
     private static readonly string[] ExcludedRoots = ["Windows", "$Recycle.Bin", "System Volume Information"];
+
+    // Rows per INSERT statement. Each row binds ParamsPerRow variables plus the shared $d, so a full
+    // batch (1 + 128 * 7 = 897) stays under 999, the lowest variable limit any SQLite build enforces.
+    private const int BatchRows = 128;
+    private const int ParamsPerRow = 7;
 
     private readonly DatabaseService _db;
 
@@ -31,7 +37,10 @@
         return WriteRecords(volume.DriveLetter, volume.VolumeGuid, records, journalId, nextUsn, sw.ElapsedMilliseconds);
     }
 
-    /// <summary>Replaces the drive's rows with the records map as read by MftReader.Enumerate.</summary>
+    /// <summary>
+    /// Replaces the drive's rows with the records map as read by MftReader.Enumerate. Rows are written
+    /// BatchRows at a time in multi-row INSERTs, with one shorter statement for the remainder.
+    /// </summary>
     internal IndexResult WriteRecords(string driveLetter, string volumeGuid,
         IReadOnlyDictionary<ulong, MftRecord> records, ulong journalId, long nextUsn, long readMs)
     {
@@ -48,31 +57,26 @@
             del.Parameters.AddWithValue("$d", driveLetter);
             del.ExecuteNonQuery();
         }
-        using (var ins = conn.CreateCommand())
+        using (var batch = CreateInsert(conn, tx, driveLetter, BatchRows))
         {
-            ins.Transaction = tx;
-            ins.CommandText = @"INSERT INTO entries (drive, frn, parent_frn, name, path, is_directory, depth, is_excluded)
-VALUES ($d, $frn, $parent, $name, $path, $dir, $depth, $excluded);";
-            ins.Parameters.AddWithValue("$d", driveLetter);
-            var pFrn = ins.Parameters.Add("$frn", SqliteType.Integer);
-            var pParent = ins.Parameters.Add("$parent", SqliteType.Integer);
-            var pName = ins.Parameters.Add("$name", SqliteType.Text);
-            var pPath = ins.Parameters.Add("$path", SqliteType.Text);
-            var pDir = ins.Parameters.Add("$dir", SqliteType.Integer);
-            var pDepth = ins.Parameters.Add("$depth", SqliteType.Integer);
-            var pExcluded = ins.Parameters.Add("$excluded", SqliteType.Integer);
+            int row = 0;
             foreach (var e in built.Entries)
             {
                 bool isExcluded = IsExcluded(e.Path);
                 if (isExcluded) excluded++;
-                pFrn.Value = (long)e.Frn;
-                pParent.Value = (long)e.ParentFrn;
-                pName.Value = records[e.Frn].Name;
-                pPath.Value = e.Path;
-                pDir.Value = e.IsDirectory ? 1 : 0;
-                pDepth.Value = Depth(e.Path);
-                pExcluded.Value = isExcluded ? 1 : 0;
-                ins.ExecuteNonQuery();
+                SetRow(batch, row, (long)e.Frn, (long)e.ParentFrn, records[e.Frn].Name, e.Path,
+                    e.IsDirectory ? 1 : 0, Depth(e.Path), isExcluded ? 1 : 0);
+                if (++row < BatchRows) continue;
+                batch.ExecuteNonQuery();
+                row = 0;
+            }
+            if (row > 0)
+            {
+                // The last, shorter batch gets its own statement; its rows are the first ones bound above.
+                using var tail = CreateInsert(conn, tx, driveLetter, row);
+                for (int i = 1; i <= row * ParamsPerRow; i++)
+                    tail.Parameters[i].Value = batch.Parameters[i].Value;
+                tail.ExecuteNonQuery();
             }
         }
         using (var vol = conn.CreateCommand())
@@ -98,6 +102,47 @@
         };
     }
 
+    /// <summary>
+    /// An INSERT of <paramref name="rows"/> entries rows. $d comes first, then each row's seven
+    /// parameters in column order, so row r's values sit at 1 + r * ParamsPerRow onwards.
+    /// </summary>
+    private static SqliteCommand CreateInsert(SqliteConnection conn, SqliteTransaction tx, string driveLetter, int rows)
+    {
+        var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        var sql = new StringBuilder("INSERT INTO entries (drive, frn, parent_frn, name, path, is_directory, depth, is_excluded)\nVALUES ");
+        cmd.Parameters.AddWithValue("$d", driveLetter);
+        for (int r = 0; r < rows; r++)
+        {
+            if (r > 0) sql.Append(", ");
+            sql.Append($"($d, $frn{r}, $parent{r}, $name{r}, $path{r}, $dir{r}, $depth{r}, $excluded{r})");
+            cmd.Parameters.Add($"$frn{r}", SqliteType.Integer);
+            cmd.Parameters.Add($"$parent{r}", SqliteType.Integer);
+            cmd.Parameters.Add($"$name{r}", SqliteType.Text);
+            cmd.Parameters.Add($"$path{r}", SqliteType.Text);
+            cmd.Parameters.Add($"$dir{r}", SqliteType.Integer);
+            cmd.Parameters.Add($"$depth{r}", SqliteType.Integer);
+            cmd.Parameters.Add($"$excluded{r}", SqliteType.Integer);
+        }
+        sql.Append(';');
+        cmd.CommandText = sql.ToString();
+        return cmd;
+    }
+
+    /// <summary>Binds one row's values into slot <paramref name="row"/> of a command from CreateInsert.</summary>
+    private static void SetRow(SqliteCommand cmd, int row, long frn, long parent, string name, string path,
+        int dir, int depth, int excluded)
+    {
+        int at = 1 + row * ParamsPerRow;
+        cmd.Parameters[at].Value = frn;
+        cmd.Parameters[at + 1].Value = parent;
+        cmd.Parameters[at + 2].Value = name;
+        cmd.Parameters[at + 3].Value = path;
+        cmd.Parameters[at + 4].Value = dir;
+        cmd.Parameters[at + 5].Value = depth;
+        cmd.Parameters[at + 6].Value = excluded;
+    }
+
     /// <summary>Rebuilds the trigram table from entries; run once after all drives are written.</summary>
     public void RebuildTrigrams()
     {
